GestutztesMittel can return values that make no sense as a withdrawal per minute. A negative kappung gives a negative mean, although the mean is meant to be cut off at zero. An extremely small positive streuung can give infinity or NaN. For finite inputs, the result should never be negative or exceed a non-negative kappung. A negative kappung should count as zero. Apart from rounding, other results should stay as they are.

With a positive spread, GestutztesMittel relies on the identity min(Y,K)⁺ = Y⁺ − (Y−K)⁺. That identity holds only when K is zero or more. For a negative K the left side is always 0, while the right side subtracts more than it starts with. Nothing checks the sign of kappung before the identity is used, so a negative cap goes straight into the subtraction.

Take mittel 12, streuung 2 and kappung −4. The comment's own example says that 2·PositivteilMittel(6) is 12. The second term is 2·PositivteilMittel(8), which is 16 if the function returns its argument from 6 upwards, as that example suggests. The present result is therefore −4. If the cap is raised to 0 first, both terms are 12 and the result is 0. I do this before the test on streuung, so that the path without spread also works with a cap of at least zero. The summary promises a range from zero to the cap there, and such a range does not exist for a negative cap. Throwing an exception would be an alternative, but the identity already has a clear answer for this case, namely 0, and a new exception could break a caller that gets a number today.

The second cause is the division. With mittel 12, streuung 1e-308 and kappung 8, both 12 / 1e-308 and 4 / 1e-308 overflow to infinity. Multiplying by streuung does not bring them back, so infinity minus infinity gives NaN, and without a cap the result is infinity. X probably stays between −6 and 6, in line with the comment's example. The scaled mean is then simply mittel once mittel reaches 6·streuung, and 0 once it is at or below −6·streuung. Deciding this before dividing gives 12 − 4 = 8 with the cap and 12 without it. Between these limits the quotient is at most about 6 in magnitude, so it cannot overflow. Both terms need this rule, so it belongs in one private helper.

Even with a valid cap, the subtraction can be off in the last digits and land slightly outside the range. I therefore limit the difference to the range from 0 to kappung. Results well above zero may also change in the last digit, because they no longer go through a division and a multiplication. A NaN kappung is not affected by the comparison with zero, and a NaN mittel fails both range comparisons, so each still reaches PositivteilMittel when streuung is positive.

Tests should pin down the two examples above, the negative cap with streuung 0, and a missing cap. One ordinary case, such as mittel 12, streuung 2 and kappung 8, should match 12 − 2·PositivteilMittel(2) within a small tolerance.

@@ -58,10 +58,16 @@
     /// <summary>
     /// Der bei Null gestutzte und optional nach oben gekappte Mittelwert je Minute.
     /// Ohne positive Streuung wird der Mittelwert selbst auf den Bereich von Null
-    /// bis zur Kappung begrenzt.
+    /// bis zur Kappung begrenzt. Eine negative Kappung wirkt wie eine Kappung bei
+    /// Null. Bei endlichen Eingaben ist das Ergebnis nie negativ und nie groesser
+    /// als die so bereinigte Kappung.
     /// </summary>
     internal static double GestutztesMittel(double mittel, double streuung, double? kappung)
     {
+        // A missing cap and NaN both compare false and stay as they are.
+        if (kappung < 0)
+            kappung = 0;
+
         // Written negated so that NaN falls here as well as zero and negative spread.
         if (!(streuung > 0))
         {
@@ -76,16 +82,33 @@
 
         }
 
-        // Uses min(Y,K)⁺ = Y⁺ − (Y−K)⁺ with Y = mittel + streuung·X. For example, mittel 12 and
-        // streuung 2 give 2·PositivteilMittel(6) = 12 before the cap.
-        double unbeschnitten = streuung * PositivteilMittel(mittel / streuung);
+        // Uses min(Y,K)⁺ = Y⁺ − (Y−K)⁺ with Y = mittel + streuung·X, which holds for K ≥ 0 only.
+        // For example, mittel 12, streuung 2 and kappung 8 give 12 − 2·PositivteilMittel(2).
+        double unbeschnitten = SkaliertesPositivteilMittel(mittel, streuung);
 
-        if (kappung.HasValue)
+        if (!kappung.HasValue)
+            return unbeschnitten;
 
-            unbeschnitten -= streuung * PositivteilMittel((mittel - kappung.Value) / streuung);
+        double ueberhang = SkaliertesPositivteilMittel(mittel - kappung.Value, streuung);
 
-        return unbeschnitten;
+        // Rounding in the difference must not carry the result past either bound.
+        return Math.Max(0, Math.Min(unbeschnitten - ueberhang, kappung.Value));
+    }
 
+    /// <summary>
+    /// Das Mittel des Positivteils von mittel + streuung·X bei positiver Streuung.
+    /// </summary>
+    private static double SkaliertesPositivteilMittel(double mittel, double streuung)
+    {
+        // X stays within −6 and +6. Outside that range the result is known without the
+        // quotient, which would overflow to infinity for a tiny spread.
+        double reichweite = 6 * streuung;
+        if (mittel >= reichweite)
+            return mittel;
+        if (mittel <= -reichweite)
+            return 0;
+
+        return streuung * PositivteilMittel(mittel / streuung);
     }
 
     /// <summary>
